Taking an option out of a tool-options panel group has no effect on the panel. When a caller removes an option from the group's SubItems, or clears them, the collection shrinks but the control stays in the group. Replacing or moving an option only appends another item at the end, and an insertion in the middle also lands last. Make the group's displayed items follow SubItems for every kind of change, including position. Controls built directly into the group must survive a clear, a plain add must still append, and a removed option must remain usable so that it can be added again.

The group exposes SubItems as an ICollection<IOption>, and SubItems_CollectionChanged is what turns a change in that collection into a change in the DotNetBar items. At present only one direction works. Remove and Reset share a case that breaks immediately, so the option leaves the collection while its wrapped item stays in base.SubItems. A caller who calls Remove therefore has a collection and a panel that disagree, with nothing to signal it.

The remaining actions are also wrong, in a less obvious way. Everything that is not Remove or Reset falls into the default branch, which appends each entry of NewItems. For a Replace, the old item stays and the new one goes to the end. For a Move, the item that is already present is added again. For an Add with a NewStartingIndex in the middle, the index is ignored.

ICollection<IOption> itself offers only Add, Remove and Clear, so Remove and Clear are the cases that callers of SubItems reach most directly. Replace, Move and a positioned Add need access to the concrete collection, which is probably an observable list. I still handle them, because the handler already accepts those actions and currently gives a wrong result for them.

The tempting fix for Reset is base.SubItems.Clear(), but that is unsafe here. The group's DotNetBar collection does not hold only items that came through SubItems. The header comment says that GetSubItems resolves an option collection back to the DotNetBar collection that new inputs go into, so inputs can be built straight into the group without passing through this handler. Clearing the whole collection would delete those controls as well.

A Reset also normally carries no OldItems, so the event cannot say which items should go. That settles the design: the group has to remember which DotNetBar items it inserted on behalf of options. I keep them in a private List<BaseItem> named _OptionItems, in SubItems order. It answers both questions the handler has, namely which items it may remove and which item currently sits at a given option index.

An option index is not the same as an index in base.SubItems, because directly built items can sit between the options. GetBarIndex does the translation: it finds the item currently tracked at the option index and returns that item's position in base.SubItems. If the index is negative or past the last tracked option, it returns -1, which means append. A plain Add reports either no index or one equal to the current option count, so it still reaches base.SubItems.Add just as it does now.

Suppose the group holds label A, a directly built input X and label B, in that order, with A and B coming from SubItems. Under the present lines, removing A leaves A, X, B on the panel. Clearing leaves the same three, and adding C afterwards gives A, X, B, C. With the new handler, removing A gives X, B. Clearing from the original state gives X alone, and adding C then gives X, C.

From the same starting state, replacing A with C currently gives A, X, B, C. RemoveOptionItems now returns 0, the lowest position it freed, and InsertOptionItems puts C there, so the result is C, X, B. Reusing the freed position matters when the replaced option is the last one. Looking up the next option would find nothing and would push the replacement behind any input built after it. Moving B to option index 0 gives B, A, X, and adding C at option index 1 gives A, X, C, B.

For Reset I remove every tracked item and then insert whatever SubItems now contains, starting at the lowest freed position. After a Clear the collection is empty, so nothing comes back. If a collection raises Reset because its contents were rearranged, the options return in their new order instead of vanishing. In that case they end up next to each other, since a Reset gives no information about how they should interleave with directly built items.

InsertOptionItems has one trap when several options arrive together. If the append decision were made inside the loop, the first insertion would increase the tracked count and the second option could land in front of the first. I therefore normalise the option index once before the loop and increment it after each insertion. The DotNetBar index is handled separately, with a negative value meaning append throughout.

The exception behaviour on the way in stays as it is: a new option that does not implement IBaseItemWrapper still makes the Cast throw. On the way out I use OfType instead. Such an option never got an item into the group, so taking it back out of SubItems should not fail, and today it does not. RemoveOptionItems also skips anything that is not tracked or is no longer in base.SubItems, so an item that someone has already taken out of the group directly causes no second failure.

I deliberately do not dispose removed items. The option object belongs to the caller, who may add it again, and a disposed DotNetBar item would make that impossible. For the same reason I leave the Options dictionary alone. The input option base class registers itself there with parent.Options.Add(item, this), probably only once while it is being constructed. If I dropped the entry on removal, an input that was added again would have no mapping when its next value change is looked up. The comment on Options should say this, because the asymmetry otherwise looks like an oversight.

The new code relies on the Insert, IndexOf and Remove methods of DotNetBar's SubItemsCollection. The handler requests no explicit layout refresh, which matches how Add works now. Whether an open panel repaints by itself after a removal still has to be checked in the running application, since it depends on how the hosting panel performs its layout.

A test should build a group with two options and one item placed directly into the DotNetBar collection between them, then assert the exact item order after each action. Remove and Clear must keep the direct item, and a removed option must be accepted again. Replace should be checked for the last option with a direct item behind it, and Move must not leave a duplicate. An insertion of two options at once should pin down their relative order, and a plain Add should still land at the end.

@@ -2,11 +2,14 @@
  * Exposes a DotNetBar tool-options panel group through the option interfaces. Each Create method
  * has the base group, or an input type's static Create, build the DotNetBar item, then returns an
  * option wrapping it. GetSubItems resolves a caller's option collection back to the DotNetBar
- * collection that new inputs go into. Options ties panel inputs to their wrapping options, so base
+ * collection that new inputs go into. SubItems is mirrored into the group's DotNetBar items, so
+ * adding, removing, replacing, moving or clearing options changes what the group holds, while items
+ * built directly into the group stay. Options ties panel inputs to their wrapping options, so base
  * value changes are re-raised with the option as source and alignment groups can be built from
  * options.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OblaLio.UICommands;
 using DevComponents.DotNetBar;
@@ -23,16 +26,23 @@
 	{
 		/// <summary>
 		/// Maps each panel input to the option wrapping it; the value-changed handler looks inputs
-		/// up here, and AddAlignmentGroup searches it in reverse by option reference.
+		/// up here, and AddAlignmentGroup searches it in reverse by option reference. Entries stay
+		/// when an option is taken out of SubItems, so the option still works if it is added again.
 		/// </summary>
 		public readonly Dictionary<IToolOptionsPanelInput, IOption> Options;
 		private readonly ICollection<IOption> _SubItems;
+		/// <summary>
+		/// The DotNetBar items this group holds on behalf of SubItems, in SubItems order. The base
+		/// collection can also hold items built directly into it, and those are never listed here.
+		/// </summary>
+		private readonly List<BaseItem> _OptionItems;
 
 		public DynamicToolOptionsPanelGroupForm(string header, Image image) : base(header, image)
 		{
 			Options = new Dictionary<IToolOptionsPanelInput, IOption>();
-			// Options added to SubItems have their DotNetBar items added to this group, as in
-			// DynamicToolOptionsContainer.
+			_OptionItems = new List<BaseItem>();
+			// The DotNetBar items of the options in SubItems are kept in this group, and follow
+			// every later change to that collection.
 			var items = new DynamicToolOptionsSubItemCollection(this);
 			items.CollectionChanged += SubItems_CollectionChanged;
 			_SubItems = items;
@@ -70,26 +80,118 @@
 			get { return base.Image; }
 		}
 
+		/// <summary>
+		/// Applies a change of SubItems to the DotNetBar collection. Only items that came from
+		/// SubItems are removed or moved.
+		/// </summary>
 		void SubItems_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Remove and Reset change nothing in the DotNetBar collection. Add and any other
-			// action append each new option's wrapped item to the base group, and each new option
-			// must implement IBaseItemWrapper or the Cast throws.
+			int barIndex;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Remove:
+					RemoveOptionItems(GetWrappedItems(e.OldItems));
+					break;
 				case NotifyCollectionChangedAction.Reset:
+					// A Reset does not say which options left, so all tracked items are taken out
+					// and whatever SubItems holds now is put back. After a Clear that is nothing.
+					barIndex = RemoveOptionItems(_OptionItems.ToArray());
+					InsertOptionItems(_SubItems, 0, barIndex);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// The new items take the place of the old ones, even if items built directly
+					// into the group follow them.
+					barIndex = RemoveOptionItems(GetWrappedItems(e.OldItems));
+					if (barIndex < 0)
+						barIndex = GetBarIndex(e.NewStartingIndex);
+					InsertOptionItems(e.NewItems, e.NewStartingIndex, barIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The new index counts the options without the moved ones, so they are removed
+					// before the position is looked up.
+					RemoveOptionItems(GetWrappedItems(e.OldItems));
+					InsertOptionItems(e.NewItems, e.NewStartingIndex, GetBarIndex(e.NewStartingIndex));
 					break;
 				case NotifyCollectionChangedAction.Add:
 				default:
-					foreach (var item in e.NewItems.Cast<IBaseItemWrapper>())
-					{
-						base.SubItems.Add(item.Item);
-					}
+					InsertOptionItems(e.NewItems, e.NewStartingIndex, GetBarIndex(e.NewStartingIndex));
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Options that do not implement IBaseItemWrapper never had an item in the group, so they
+		/// are skipped.
+		/// </summary>
+		private static IEnumerable<BaseItem> GetWrappedItems(IEnumerable options)
+		{
+			return options.OfType<IBaseItemWrapper>().Select(wrapper => wrapper.Item);
+		}
+
+		/// <summary>
+		/// Translates an index in SubItems to the DotNetBar position of the option item now at that
+		/// index. Returns -1, meaning append, when there is no such option.
+		/// </summary>
+		private int GetBarIndex(int optionIndex)
+		{
+			if (optionIndex < 0 || optionIndex >= _OptionItems.Count)
+				return -1;
+
+			return base.SubItems.IndexOf(_OptionItems[optionIndex]);
+		}
+
+		/// <summary>
+		/// Takes tracked items out of the group and returns the lowest DotNetBar position that was
+		/// freed, or -1 when none was. The items are not disposed, because the caller still owns
+		/// the options and can add them again.
+		/// </summary>
+		private int RemoveOptionItems(IEnumerable<BaseItem> items)
+		{
+			int firstIndex = -1;
+
+			foreach (var item in items)
+			{
+				if (!_OptionItems.Remove(item))
+					continue;
+
+				int barIndex = base.SubItems.IndexOf(item);
+				if (barIndex < 0)
+					continue;
+
+				base.SubItems.Remove(item);
+				if (firstIndex < 0 || barIndex < firstIndex)
+					firstIndex = barIndex;
+			}
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Puts the wrapped items into the group in order, starting at barIndex, or at the end when
+		/// barIndex is negative. Each option must implement IBaseItemWrapper or the Cast throws.
+		/// </summary>
+		private void InsertOptionItems(IEnumerable options, int optionIndex, int barIndex)
+		{
+			// Settled once before the loop, since the count grows with each insertion.
+			if (optionIndex < 0 || optionIndex > _OptionItems.Count)
+				optionIndex = _OptionItems.Count;
+
+			foreach (var wrapper in options.Cast<IBaseItemWrapper>())
+			{
+				if (barIndex < 0)
+					base.SubItems.Add(wrapper.Item);
+				else
+					base.SubItems.Insert(barIndex++, wrapper.Item);
+
+				_OptionItems.Insert(optionIndex++, wrapper.Item);
+			}
+		}
+
+		/// <summary>
+		/// Changes to this collection are applied to the group's DotNetBar items. Removing or
+		/// clearing options leaves items that were built directly into the group in place.
+		/// </summary>
 		public ICollection<IOption> SubItems
 		{
 			get { return _SubItems; }
